The built-in themes (Standard, LightBlue, LightBrown) are shared static instances, and changing one changes it for every holder. Code that only has a theme name, such as a saved setting or a theme picker, has no way to turn that name into the matching built-in theme. It also cannot list the built-in names. Code that holds a Theme cannot tell whether it is one of those shared instances before it edits it. I want a case-insensitive lookup from name to built-in theme, an ordered list of the built-in names, and a way to get the built-in name of a given theme instance. Unknown names and non-built-in themes should give null.

The static constructor calls three initializers in a fixed order: InitializeTheme_Standard, InitializeTheme_LightBlue and InitializeTheme_LightBrown. Each one fills one of the private static fields _standard, _lightBlue and _lightBrown. The doc comment on those fields says they are shared by all users of Theme, and that any change to their settings is seen by every holder of the same instance. Apart from the fields themselves, nothing in this part of the class ties a theme to its name. A caller that knows only "LightBlue" as text cannot get from that text to the instance. A caller that holds a Theme cannot ask whether it is one of the three shared objects.

That is a real gap for this class. Built-in themes are the kind of thing a user picks by name and an application stores by name. The shared-instance warning also means a theme editor, or any code that changes settings, has good reason to know when it is about to change a shared object. Today the only ways around this are a chain of string comparisons in the caller, or reference checks against whatever public accessors the other parts of the class probably expose. Both have to be repeated and kept in step by every caller.

I want three pieces on Theme. A static FindBuiltInTheme takes a name and returns the shared instance or null. A static GetBuiltInThemeName goes the other way and returns the registered name of an instance, or null. A static BuiltInThemeNames property returns the names in a stable order. The storage is a Dictionary<string, Theme> built with System.StringComparer.OrdinalIgnoreCase, so "standard" and "STANDARD" both find the Standard theme. A separate List<string> keeps registration order, because a dictionary does not promise an enumeration order. Both types come from System.Collections.Generic, which the file already imports, so no new using is needed. I write StringComparer fully qualified, in the same way the file already qualifies System.Drawing.Font and System.Drawing.Color.

Registration belongs in the static constructor, after the three initializer calls. The existing comment there says a helper that reads another theme's fields must only do so after that theme's initializer has run. Registering after all three keeps that promise in its simplest form: every name maps to a theme whose settings are already filled in. A small private RegisterBuiltInTheme adds each name to both collections. It uses Dictionary.Add rather than the indexer, so a repeated name throws at type initialization instead of silently replacing an entry. The names are literals in one place, so that cannot happen today, but a later fourth theme with a careless copy would fail loudly.

Both collections are static readonly fields with initializers. C# runs static field initializers before the body of the static constructor, so the dictionary and list exist by the time the registration calls run. After the constructor finishes, the collections are only read. Concurrent reads of a Dictionary and a List that nobody writes to are safe, and the runtime already serializes the static constructor itself. So I need no locking.

The lookup returns the shared instance, not a copy. That matches GetCellSettings, whose comment says it returns the object the theme exposes and that callers who change it change the theme. The doc comment on FindBuiltInTheme says the same thing, so no one mistakes the result for a private copy. I do not add a copying variant; that would be a separate concern and would need knowledge of every settings type.

For names that are not found, I follow the convention already in this class: GetCellSettings falls through to null for any unmapped CellSettingsType. FindBuiltInTheme also returns null, both for an unknown name and for a null name. The null check must come before TryGetValue, because a Dictionary throws ArgumentNullException on a null key. Returning null for null input keeps the method simple for callers that pass a possibly missing setting straight through.

GetBuiltInThemeName compares by reference using object.ReferenceEquals rather than ==. If Theme or a derived theme ever overloads equality, a theme that merely has equal settings must not be reported as built-in. The whole point is to tell the caller whether they hold one of the shared objects. It walks the ordered name list and indexes the dictionary with each name. Every listed name was added to the dictionary in the same registration call, so that indexer cannot miss. With only three entries, a linear walk costs nothing worth a second reverse dictionary. A null theme returns null before the loop.

BuiltInThemeNames returns _builtInThemeNames.ToArray(), a new array on each call. A caller that sorts or overwrites the array cannot disturb the registered order or the lookup. A read-only wrapper would also work, but an array is the plainest public type, and binding it to a combo box or similar list is trivial.

Here are concrete cases. At present, code with the string "lightblue" has nothing on Theme that maps it, and code holding the Standard instance cannot ask for its name. Afterwards, FindBuiltInTheme("lightblue") returns the same object as _lightBlue and FindBuiltInTheme("Standard") returns _standard. FindBuiltInTheme("Dark") and FindBuiltInTheme(null) both return null. GetBuiltInThemeName on the Standard instance returns "Standard". For a theme built by a derived class through the protected constructor, it returns null, because that object was never registered. BuiltInThemeNames gives "Standard", "LightBlue", "LightBrown" in that order, the same order as the initializer calls.

The registered strings are spelled the same as the field suffixes. They should also match whatever public property names the rest of the class uses for these themes, which is probably Standard, LightBlue and LightBrown; that still has to be checked. Nothing that exists today changes. The three fields keep their names, the initializers run in the same order, and GetCellSettings and the protected fields are untouched. The Standard month, month-range and list helpers still create and fill their settings as before. The partial files that assign _standard, _lightBlue and _lightBrown still compile unchanged, and they still call the Standard helpers the same way. A derived custom theme is unaffected except that it now reliably reports no built-in name.

I also update the file header comment and the doc comment on the static instances. Readers should learn there that the static constructor now records the themes by name and that callers can ask whether a theme is shared. The comment on the static constructor still says the three calls run in this order; I extend it with a note on why registration follows them.

A test should check several things. Each of the three names, in mixed case, resolves to the same reference the theme's public accessors return. Unknown and null names give null. GetBuiltInThemeName round-trips every listed name. An instance of a test subclass of Theme reports null. Changing the array from BuiltInThemeNames leaves a second call unaffected.

@@ -5,7 +5,9 @@
  * of the static _standard instance. It then writes every layout number, format string, font, color
  * and brush, so it can only run after _standard holds an instance. GetCellSettings maps a
  * cell-settings kind to the matching per-cell settings of a theme, and the protected fields at the
- * end hold each theme's settings objects and selection options.
+ * end hold each theme's settings objects and selection options. The static constructor also records
+ * the three built-in instances under their names, so callers can look a built-in theme up by name
+ * and tell whether a theme they hold is one of the shared instances.
  */
 using System.Collections.Generic;
 
@@ -23,11 +25,23 @@
 		/// <summary>
 		/// The three static instances are shared by all users of Theme; the helpers below write
 		/// into them directly, so any change to their settings is seen by every holder of the same
-		/// instance.
+		/// instance. They can also be found by name through FindBuiltInTheme.
 		/// </summary>
 		private static Theme _standard;
 		private static Theme _lightBlue;
 		private static Theme _lightBrown;
+		/// <summary>
+		/// Maps each built-in theme name to its shared instance. Lookups ignore case, so
+		/// "standard" and "Standard" find the same theme. The map is filled once by the static
+		/// constructor and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<string, Theme> _builtInThemes =
+			new Dictionary<string, Theme>(System.StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Keeps the built-in names in the order they were registered, because the dictionary
+		/// above does not promise any enumeration order.
+		/// </summary>
+		private static readonly List<string> _builtInThemeNames = new List<string>();
 
 		/// <summary>
 		/// C# runs a static constructor once, before the first use of Theme. If any initializer
@@ -41,6 +55,12 @@
 			InitializeTheme_Standard();
 			InitializeTheme_LightBlue();
 			InitializeTheme_LightBrown();
+
+			// Registration comes after all three initializers, so every name maps to a theme
+			// whose settings are already filled in.
+			RegisterBuiltInTheme("Standard", _standard);
+			RegisterBuiltInTheme("LightBlue", _lightBlue);
+			RegisterBuiltInTheme("LightBrown", _lightBrown);
 		}
 
 		/// <summary>
@@ -482,6 +502,68 @@
 		#endregion
 
 
+		#region BuiltIn Theme Lookup
+
+		/// <summary>
+		/// Gets the names of the built-in themes in the order they are registered by the static
+		/// constructor. A new array is returned on each call, so changing it does not affect the
+		/// registered names.
+		/// </summary>
+		public static string[] BuiltInThemeNames
+		{
+			get { return _builtInThemeNames.ToArray(); }
+		}
+
+		/// <summary>
+		/// Returns the shared built-in theme registered under the given name, ignoring case.
+		/// Returns null when the name is null or no built-in theme has that name. The result is
+		/// the shared instance, not a copy, so changes to its settings are seen by every holder.
+		/// </summary>
+		public static Theme FindBuiltInTheme(string name)
+		{
+			if (name == null)
+				return null;
+
+			Theme theme;
+			if (_builtInThemes.TryGetValue(name, out theme))
+				return theme;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the name under which the given theme is registered as a built-in theme, or
+		/// null when the theme is null or is not one of the shared built-in instances. The
+		/// comparison is by reference, so a theme that only holds equal settings is not
+		/// reported as built-in.
+		/// </summary>
+		public static string GetBuiltInThemeName(Theme theme)
+		{
+			if (theme == null)
+				return null;
+
+			foreach (string name in _builtInThemeNames)
+			{
+				if (object.ReferenceEquals(_builtInThemes[name], theme))
+					return name;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Records a built-in theme under its name. Called only from the static constructor,
+		/// after the theme's initializer has run; a repeated name throws.
+		/// </summary>
+		private static void RegisterBuiltInTheme(string name, Theme theme)
+		{
+			_builtInThemes.Add(name, theme);
+			_builtInThemeNames.Add(name);
+		}
+
+		#endregion
+
+
 		#region BuiltIn Theme Instances
 		
 		/// <summary>
